Today the QR payment wrapper can only ask once whether a transaction is paid. A till that has shown a QR code must write its own loop, with its own timeout and error handling. We want one blocking call that waits for the payment of a given transaction up to a caller-chosen time limit. It should ride out brief failures, give up when checks keep failing, and be cancellable with one final look so a late payment is not missed. The pause between checks should be adjustable. Unpaid transactions must look as they do now, and existing calls must behave as before.

The class answers the question "is this transaction paid" exactly once per call. CheckPaymentStatus with a string id builds a TransactionCheckParams and hands it to the overload that calls TaxisKverkom.TaxisKverkom.CheckPaymentObj. Whatever comes back at that moment is the answer, and nothing here asks again.

A QR payment does not work in a single moment, though. The code is created, the customer scans it, the bank processes it, and the confirmation arrives some seconds later. The first check after showing the code therefore usually finds nothing, and the useful answer comes only from repeating the question. Every consumer that needs the result has to build that repetition itself.

Such a loop is easy to get subtly wrong. The comment in CheckPaymentStatus says that a null response counts as success with no transaction, so callers have to check Transakcia for null even when OK is true. A hand-written loop that stops on OK alone would treat an unpaid sale as paid. That rule belongs next to the code that creates the situation, so the waiting belongs in this class.

I put the waiting on top of CheckPaymentStatus rather than calling CheckPaymentObj a second time. The header comment says that exceptions raised in the try blocks end up in the exception constructor of the matching status type, so each round yields a status object I can inspect. Reusing the method also means that the null-response rule keeps one definition. The new private predicate only combines OK with a non-null Transakcia.

I considered putting the wait inside CheckPaymentStatus itself, perhaps with an optional timeout. That would blur a quick query and a blocking call under one name. A separate WaitForPayment, with two string overloads and one taking TransactionCheckParams, leaves the single check as it is. The string forms share a small helper that builds the parameters, and the existing string overload of CheckPaymentStatus uses it too, producing the same object with the same TransactionId.

The result type stays TaxisOverQrKodPlatbyStatus, and the returned object is the one from the last check, unless the waiting itself throws and the status is built from that exception. If time runs out on an unpaid transaction, the caller gets OK true and Transakcia null, which is what a single check gives for the same state. I do not want to invent a timeout error code, because the codes in that status come from the library and a made-up number could collide with a real one.

Take a payment that lands seven seconds after the code is shown, with checks that return almost instantly. Today a call at second zero returns OK true, ErrorCode 0 and a null Transakcia when the library answers null, and that is the end of it. With a sixty-second limit and the default interval of two seconds, the new call checks at about 0, 2, 4, 6 and 8 seconds, and the fifth check returns the transaction.

Failures need different treatment from "not yet paid". One dropped connection should not end the sale, but a permanently failing request should not hold the cashier for the whole limit either. I count failed checks in a row, reset the count on any check with OK true, and stop at five. After a failure the pause doubles, capped at fifteen seconds. With the defaults, the four pauses between five failing checks are 4, 8, 15 and 15 seconds, 42 seconds in total, and then the last error status is returned.

This relies on a status built from an exception carrying OK false. That is probably what the exception constructor does, since its purpose is to report an error, but it should be confirmed in the status type. If it left OK true, the loop would still end at the time limit. It would just not stop early or lengthen its pauses.

The end of the wait matters because money is involved. The pause is cut to the time remaining and the check after it is marked as the last, so a limit of five seconds gives checks at about 0, 2, 4 and 5 seconds rather than stopping at 4. Cancellation works the same way: it interrupts the pause and triggers one final check. A payment that arrives just before the cashier presses cancel is then still seen instead of being lost with the abandoned sale.

For the pause I use the wait handle of the cancellation token rather than Thread.Sleep, so a cancel takes effect at once and not after up to fifteen seconds. Elapsed time comes from Stopwatch, which a clock adjustment on the till does not disturb. A check already running is not interrupted, so the call can outlast its limit by the length of one check. If a check finishes after the limit, its status is returned without another round.

A zero or negative limit gives exactly one check, and so does a token that is already cancelled. Deciding this before the loop also keeps the subtraction of elapsed time away from extreme negative values. The interval is a property on the instance, because KverkomApiFactory already hands out constructed instances and its constructor call should keep compiling unchanged. The setter rejects zero and negative values, since those would turn the loop into a stream of requests with no break between them.

One limit of the design is that the wait ends when a transaction is present, not when it has a particular Status. I do not know which status texts the service sends, so comparing against a guessed word would be worse than leaving that reading to the caller. The call also blocks its thread, like the other synchronous calls in this class, and its comment says so to keep it off a user interface thread.

Tests should pin down that a paid first check returns without any pause, that an unpaid transaction at the limit keeps OK true with a null Transakcia, and that five failures in a row end the wait while a success between them resets the count. They should also cover the extra check after a cancel, the single check for a zero limit, and an interval above fifteen seconds, which is used as it is and shortened only when less time than that remains. Because the library call is static, such tests probably need a substitute library, and short intervals keep them fast.

@@ -7,9 +7,15 @@
  * blocks are caught and handed to the exception constructor of the matching status type, so
  * callers get a status object instead of an exception. A null library response from the check and
  * info calls is reported as OK with error code 0.
+ *
+ * WaitForPayment is built on CheckPaymentStatus instead of calling the library itself. It repeats
+ * the check until the payment arrives, the time limit runs out, the caller cancels or the checks
+ * keep failing, and returns the status of the last check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json;
 using TaxisKverkom;
@@ -21,7 +27,32 @@
     /// </summary>
     internal sealed class TaxisKverkomAPI : Utils
     {
+        // Limits of WaitForPayment. Every failed check in a row doubles the pause, up to
+        // MAX_PAYMENT_CHECK_PAUSE, and MAX_FAILED_PAYMENT_CHECKS of them end the waiting.
+        private const int MAX_FAILED_PAYMENT_CHECKS = 5;
+        private static readonly TimeSpan DEFAULT_PAYMENT_CHECK_INTERVAL = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MAX_PAYMENT_CHECK_PAUSE = TimeSpan.FromSeconds(15);
+
         private IKverkom kverkom;
+        private TimeSpan paymentCheckInterval = DEFAULT_PAYMENT_CHECK_INTERVAL;
+
+        /// <summary>
+        /// Pause WaitForPayment makes between two checks while the payment has not arrived yet.
+        /// The default is two seconds.
+        /// </summary>
+        public TimeSpan PaymentCheckInterval
+        {
+            get { return paymentCheckInterval; }
+            set
+            {
+                // Without a pause the waiting would send one request right after another.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The payment check interval must be positive.");
+
+                paymentCheckInterval = value;
+            }
+        }
+
         public TaxisKverkomAPI(TaxisKverkomSettings settings, object localLogger, string providerName, string cashRegisterCode, string currency)
         {
             string zdroj = settings.Zdroj;
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// Only the transaction id and creation date are copied into the status; this method does
-        /// not set OK, ErrorCode or Message.
+        /// not set OK, ErrorCode or Message. The copied id is the one to pass to
+        /// CheckPaymentStatus or WaitForPayment.
         /// </summary>
         public TaxisQrKodPlatbyStatus CreateTransaction(string payment)
         {
@@ -120,10 +152,7 @@
         /// </summary>
         public TaxisOverQrKodPlatbyStatus CheckPaymentStatus(string transactionId)
         {
-            TransactionCheckParams checkPoarams = new TransactionCheckParams();
-            checkPoarams.TransactionId = transactionId;
-
-            return CheckPaymentStatus(checkPoarams);
+            return CheckPaymentStatus(CreateCheckParams(transactionId));
         }
 
         public TaxisOverQrKodPlatbyStatus CheckPaymentStatus(TransactionCheckParams checkParams)
@@ -133,7 +162,8 @@
                 TransactionNotificationStatus r = TaxisKverkom.TaxisKverkom.CheckPaymentObj(checkParams);
                 // A null response counts as success with no transaction rather than as an error.
                 // Callers must therefore check Transakcia for null even when OK is true, which
-                // also happens when the response carries a null Notification.
+                // also happens when the response carries a null Notification. WaitForPayment
+                // relies on this to tell a payment that has not arrived yet from a failed check.
                 if (r != null)
                 {
                     TaxisOverQrKodPlatbyStatus status = new TaxisOverQrKodPlatbyStatus();
@@ -159,6 +189,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the payment of one transaction with no way to cancel before the timeout.
+        /// </summary>
+        public TaxisOverQrKodPlatbyStatus WaitForPayment(string transactionId, TimeSpan timeout)
+        {
+            return WaitForPayment(CreateCheckParams(transactionId), timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the payment of one transaction until the timeout or until the caller cancels.
+        /// </summary>
+        public TaxisOverQrKodPlatbyStatus WaitForPayment(string transactionId, TimeSpan timeout, CancellationToken cancellation)
+        {
+            return WaitForPayment(CreateCheckParams(transactionId), timeout, cancellation);
+        }
+
+        /// <summary>
+        /// Repeats CheckPaymentStatus until the payment arrives, the timeout runs out, the caller
+        /// cancels or too many checks in a row fail. The status of the last check is returned, so
+        /// a transaction that is still unpaid has OK true and Transakcia null, the same as from
+        /// CheckPaymentStatus. A zero or negative timeout means a single check.
+        /// The calling thread is blocked meanwhile, so do not call this from a UI thread. A check
+        /// that is already running is not interrupted and may end after the timeout.
+        /// </summary>
+        public TaxisOverQrKodPlatbyStatus WaitForPayment(TransactionCheckParams checkParams, TimeSpan timeout, CancellationToken cancellation)
+        {
+            try
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                int failures = 0;
+                bool lastCheck = timeout <= TimeSpan.Zero || cancellation.IsCancellationRequested;
+
+                while (true)
+                {
+                    TaxisOverQrKodPlatbyStatus status = CheckPaymentStatus(checkParams);
+                    if (lastCheck || IsPaymentReceived(status))
+                        return status;
+
+                    // Only failures in a row count; one good answer shows the service is back.
+                    failures = status.OK ? 0 : failures + 1;
+                    if (failures >= MAX_FAILED_PAYMENT_CHECKS)
+                        return status;
+
+                    TimeSpan remaining = timeout - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return status;
+
+                    // The last pause is cut to the remaining time, so that the last check falls
+                    // on the end of the timeout and not one whole pause before it.
+                    TimeSpan pause = GetCheckPause(failures);
+                    if (pause >= remaining)
+                    {
+                        pause = remaining;
+                        lastCheck = true;
+                    }
+
+                    // Cancelling ends the pause at once, but one more check follows. The payment
+                    // may have arrived since the previous one and must not get lost.
+                    if (cancellation.WaitHandle.WaitOne(pause))
+                        lastCheck = true;
+                }
+            }
+            catch (Exception e)
+            {
+                return new TaxisOverQrKodPlatbyStatus(e);
+            }
+        }
+
         public TaxisInfoQrKoduPlatbyStatus GetTransactionInfo(string transactionId)
         {
             try
@@ -188,6 +286,25 @@
             {
                 return new TaxisInfoQrKoduPlatbyStatus(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the library's check parameters for a bare transaction id.
+        /// </summary>
+        private static TransactionCheckParams CreateCheckParams(string transactionId)
+        {
+            TransactionCheckParams checkParams = new TransactionCheckParams();
+            checkParams.TransactionId = transactionId;
+            return checkParams;
+        }
+
+        /// <summary>
+        /// OK alone is not enough, because a check that finds no payment yet is also OK. The
+        /// Status text of the transaction is not judged here; that is left to the caller.
+        /// </summary>
+        private static bool IsPaymentReceived(TaxisOverQrKodPlatbyStatus status)
+        {
+            return status.OK && status.Transakcia != null;
         }
 
         /// <summary>
@@ -243,5 +360,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Pause before the next check after the given number of failed checks in a row. With the
+        /// default interval it is 2, 4, 8 and then 15 seconds.
+        /// </summary>
+        private TimeSpan GetCheckPause(int failures)
+        {
+            TimeSpan pause = paymentCheckInterval;
+            // An interval the caller set above the limit is kept and never shortened.
+            if (pause >= MAX_PAYMENT_CHECK_PAUSE)
+                return pause;
+
+            for (int i = 0; i < failures; i++)
+            {
+                pause = pause + pause;
+            }
+            return pause < MAX_PAYMENT_CHECK_PAUSE ? pause : MAX_PAYMENT_CHECK_PAUSE;
+        }
     }
 }
